A registry context currently only records whether it means the machine hive or a user's hive, plus the SID. Every piece of code that actually reads, writes or reports a registry value has to work out for itself where that lands. For a user this means the SID's key under HKEY_USERS, since the service cannot use the current-user hive. That logic is easy to get subtly different from the SID rule the context already applies. The context should itself give the hive it resolves to, the full path of a subkey beneath it, and an opened root key, all following the same rule as its display text.

Today the class holds four settable properties: `IsUserHive`, `UserSid`, `UserName` and `KeyType`. It has three factories and a `ToString`. The factories encode one decision: a context is a user context only when the key type is `CurrentUser` and a non-empty SID is present. Otherwise it falls back to the machine context. `ToString` repeats that rule with `IsUserHive && !string.IsNullOrEmpty(UserSid)`, because the setters allow a user context to lose its SID afterwards.

What the class does not do is turn that decision into anything concrete. The service runs as a service, not as the user. For a user it cannot touch the current-user hive and has to go to HKEY_USERS\<SID>. So every consumer that wants to apply or monitor a setting has to rebuild the same mapping. Each one has to check `IsUserHive` and probably also the SID, pick a base hive, and prefix the SID. If one of them checks only `IsUserHive`, a context whose SID was cleared would print as "Machine" but write under "HKEY_USERS\" with an empty SID. That gap comes from the class exposing raw flags instead of a resolved target.

I want the rule in one place. So I add a public `TargetsUserHive` property that is exactly the condition `ToString` uses today. Everything derived from the context then goes through it. `Hive` maps it to `RegistryHive.Users` or `RegistryHive.LocalMachine`. `RootKeyName` gives the textual root: "HKEY_USERS\<SID>" for a user, "HKEY_LOCAL_MACHINE" otherwise. `ToString` switches to `TargetsUserHive` so the display can never disagree with the resolved path. Its comment gets extended to say so, and its output text does not change.

I considered deriving the hive from `KeyType` instead, since it is kept "for compatibility" with the engine's enum. But `KeyType` is settable on its own, and nothing ties it to the SID. The factories already treat `CurrentUser` without a SID as machine. Basing resolution on `IsUserHive` plus the SID matches what `CreateFromRegKeyType` and `ToString` already do. Switching to `KeyType` would introduce a second, competing rule. I also leave `CreateFromRegKeyType` alone. Its comment about a missing SID quietly targeting the machine hive stays true, and the new members follow the same fallback.

For paths, `GetFullPath(subKeyPath)` trims backslashes from both ends of the relative path and joins it to `RootKeyName` with one backslash. An empty or all-backslash argument yields the root name alone, not a trailing separator. Trimming matters because setting definitions may be written with or without a leading backslash. A doubled separator would produce a path that `Registry.GetValue` does not accept as the intended key. I do not add a null fallback: the parameter is a non-nullable string under the file's nullable annotations, so a null is a caller bug.

Example: take a user context with SID "S-1-5-21-1-2-3-1001" and name "alice", and call `GetFullPath(@"\SOFTWARE\Policies\Test\")`. Today there is nothing to call, and a caller has to assemble the string itself. With the new member it returns "HKEY_USERS\S-1-5-21-1-2-3-1001\SOFTWARE\Policies\Test". For `CreateMachineContext()` the same call returns "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Test". Now take a user context whose `UserSid` is later set to null. `ToString` already gives "Machine". With the new lines, `Hive` is `LocalMachine` and the path starts with "HKEY_LOCAL_MACHINE", consistent with that text.

Callers that need an actual key get `OpenRootKey(writable)`. It opens the base key of `Hive` in `RegistryView.Default`. For the machine hive it returns that base key directly. For a user it opens the SID subkey with the requested access and disposes the intermediate HKEY_USERS handle through a `using` block. It returns null when the subkey does not exist, which is what `OpenSubKey` gives when that user's hive is not loaded, for example when the user is logged off. A caller has to handle that instead of silently writing elsewhere. The `writable` flag only affects the user subkey, because base keys come back from `OpenBaseKey` already usable. The doc comment says so and also says the caller owns and disposes the returned key. I use the default view rather than forcing 64-bit, because the rest of the service probably relies on the process's normal view, and a different view here would split reads from writes.

This needs `Microsoft.Win32` for `RegistryHive`, `RegistryKey` and `RegistryView`. Those are in the standard library and available on the Windows target this service obviously runs on. The using goes after the existing engine import, in alphabetical order. The class summary gets one more sentence, since the class now resolves concrete targets as well as describing them. Nothing existing is renamed or changes behaviour. The factories, property setters and `ToString` output stay as they are, and the only change inside `ToString` is the shared condition.

Tests should pin down several things. `TargetsUserHive` is false for the machine context, true for a user context with a SID, and false once `UserSid` is set to null or empty. `Hive` and `RootKeyName` follow it in all three states. `GetFullPath` handles leading, trailing and no backslashes, and returns just the root for an empty string. `ToString` still returns "User: alice (SID: ...)" and "Machine" for the same inputs as before. `OpenRootKey` for a SID that is not loaded, such as a made-up one, returns null rather than throwing.

@@ -1,10 +1,12 @@
 using MelsaRa.ShutUp10.Lib.Engine.Logic;
+using Microsoft.Win32;
 
 namespace MelsaRa.ShutUp10.Service.Logic.AutoReapply
 {
     /// <summary>
     /// Provides context for registry monitoring and application, determining whether to use user hive or machine hive.
     /// This class acts as a bridge between MIREVIK's RegKeyType system and the service's user-aware monitoring.
+    /// It also resolves the context to a concrete hive, root key name and full registry paths.
     /// </summary>
     internal class RegistryContext 
     {
@@ -27,6 +29,22 @@
         /// The original MIREVIK RegKeyType to maintain compatibility.
         /// </summary>
         public RegKeyType KeyType { get; set; }
+
+        /// <summary>
+        /// True when the context actually resolves to a user hive: it is a user context and still carries a SID.
+        /// A user context without a SID resolves to the machine hive, like in CreateFromRegKeyType.
+        /// </summary>
+        public bool TargetsUserHive => IsUserHive && !string.IsNullOrEmpty(UserSid);
+
+        /// <summary>
+        /// The registry hive this context resolves to: HKEY_USERS for a user context, HKEY_LOCAL_MACHINE otherwise.
+        /// </summary>
+        public RegistryHive Hive => TargetsUserHive ? RegistryHive.Users : RegistryHive.LocalMachine;
+
+        /// <summary>
+        /// Full name of the root key this context resolves to, e.g. "HKEY_USERS\&lt;SID&gt;" or "HKEY_LOCAL_MACHINE".
+        /// </summary>
+        public string RootKeyName => TargetsUserHive ? $@"HKEY_USERS\{UserSid}" : "HKEY_LOCAL_MACHINE";
 
         /// <summary>
         /// Creates a context for machine hive monitoring.
@@ -78,11 +96,42 @@
             return CreateMachineContext();
         }
 
+        /// <summary>
+        /// Builds the full registry path of a subkey below this context's root key.
+        /// Leading and trailing backslashes of the subkey path are ignored.
+        /// </summary>
+        /// <param name="subKeyPath">Path relative to the root key, e.g. SOFTWARE\Policies\...</param>
+        public string GetFullPath(string subKeyPath)
+        {
+            string relative = subKeyPath.Trim('\\');
+            return relative.Length == 0 ? RootKeyName : $@"{RootKeyName}\{relative}";
+        }
+
+        /// <summary>
+        /// Opens the root key of this context: the user's hive below HKEY_USERS, or HKEY_LOCAL_MACHINE.
+        /// Returns null if the user's hive is not loaded. The caller disposes the returned key.
+        /// </summary>
+        /// <param name="writable">Whether the user's hive key is opened with write access; the machine base key is returned as opened.</param>
+        public RegistryKey? OpenRootKey(bool writable = false)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Default);
+            if (!TargetsUserHive)
+            {
+                return baseKey;
+            }
+
+            using (baseKey)
+            {
+                return baseKey.OpenSubKey(UserSid!, writable);
+            }
+        }
+
         public override string ToString()
         {
             // The properties are settable, so a user context can lose its SID; it then prints as
-            // "Machine", the same way CreateFromRegKeyType would treat it.
-            if (IsUserHive && !string.IsNullOrEmpty(UserSid))
+            // "Machine", the same way CreateFromRegKeyType would treat it and the same hive that
+            // RootKeyName, GetFullPath and OpenRootKey resolve to.
+            if (TargetsUserHive)
             {
                 return $"User: {UserName} (SID: {UserSid})";
             }
